The start program ends by running frames in a loop until a scene has been loaded, and that loop has no limit. If level 11's marker never gets as far as loading a scene, for example because a change to the level scripts breaks the countdown, the program never ends. It keeps stepping the whole stub engine and uses a full CPU core until someone kills it. The wait should last about as long as the marker's `change_scene_time` makes sense for, and then stop. It should say plainly that no scene was loaded and exit with a failure code. A normal run should print the same output as today.

Main sets up the "Main" scene and advances it a frame at a time: `Engine.Frame(0.1f)`, once with Space held. It then waits with `while (SceneManager.loadedScene == null) Engine.Frame(0.1f);`. The comment above the loop admits that there is no frame limit, so the loop ends only when a scene is loaded. This is the only part of the program that repeats without a bound. Each pass steps every active object the stub engine knows about; the hidden hint and effect objects stay in its list but take no part in frames.

A normal run probably gets through after about ten passes. The marker's `change_scene_time` is 1, each frame is 0.1, and SceneLogic probably counts that delay in frame time. But if the Space press does not reach SceneLogic, or the countdown never finishes, `loadedScene` stays null and the loop runs forever. A driver used to check the level scripts should fail, not spin.

The loop already knows everything it needs to bound itself: the step it passes to `Engine.Frame` and the marker's `change_scene_time`. The step is written as the literal `0.1f` in each of the six `Engine.Frame` calls. A bound worked out from a separate literal could drift away from the step actually used. So first I make the step one local constant, `frame_time`, in snake_case like the other locals in Main, and pass it to every call. The bound and the frames then always agree.

For the bound itself, I work out the frames the delay should take: `change_scene_time / frame_time`, rounded up. I clamp that at zero so a zero or negative delay cannot give a negative count. Then I allow twice that count plus five spare frames. Summing 0.1 in float never lands exactly on 1, so the timer may need one frame more than the division suggests. SceneLogic may also spend a frame or two starting the change and activating `scene_change` before it calls LoadScene. The generous margin keeps a healthy run from being cut off. It still makes a broken run stop within a few seconds of simulated time, not never.

I considered simply keeping a fixed cap such as 1000 frames inside the existing `while`. But a constant unrelated to the marker would be wrong as soon as someone sets a longer `change_scene_time` in the scene setup. Making one `Engine.Frame` call with a large step is not an option either. It depends on how SceneLogic reads delta time, which I would have to check, and it would change how the run behaves.

The waiting moves into a small static helper, `WaitForSceneLoad(max_frames, frame_time)`, placed next to `Hidden` and `Print`. It checks `SceneManager.loadedScene` before each frame, runs at most `max_frames` frames, and returns whether a name was recorded, checking once more after the last frame. Checking before each frame keeps today's order: if a scene were already loaded, no further frame runs, just as the `while` condition would have stopped before any pass.

When the helper succeeds, Main prints "Loaded scene: " and "Progress saved in: " exactly as before. When it fails, Main prints a line saying how many frames it waited without a scene loading, sets `Environment.ExitCode` to 1 and returns. In that case the "Progress saved in" line is skipped, because the level never finished. A script or test running this program can then tell the difference from the exit code, where today it would just have to time out. `Environment` comes from `System`, which is already imported.

Take the present setup, with `change_scene_time` set to 1. Dividing by `frame_time` gives about ten and rounding up gives ten, so up to 25 frames are allowed. Today the loop probably stops after about ten frames and prints the loaded scene. With the bound it does the same, with the same output and exit code 0. Now suppose SceneLogic never calls LoadScene. Today that run never ends. With the bound it runs 25 frames, prints "No scene loaded after 25 frames; stopping." and exits with code 1.

The comment above the wait has to change, because "there is no frame limit" would no longer be true. The new comment explains where the limit comes from. The comment about Space being pressed for one frame only still holds, since that call keeps its key array and only takes `frame_time` in place of the literal.

A test should pin down both sides. One run with the scene as set up should load a scene well within the limit and end with exit code 0. Another run, where the marker's countdown cannot finish, for example because Space is never pressed, should stop after exactly the computed frame count with the failure message and exit code 1, not hang.

@@ -10,6 +10,9 @@
 {
     static void Main()
     {
+        // One step for every frame this start runs, so the wait below can count how many frames
+        // the marker's change_scene_time should take.
+        const float frame_time = 0.1f;
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "puzzle-game-save");
         // Read before MainLogic is added below: AddComponent runs Awake at once, and the map tests
         // expect a first MainLogic to write this file.
@@ -46,29 +49,51 @@
         enter.radius = 0.5f;
 
         Console.WriteLine(first_start ? "First start: no save yet, level 11 unlocked." : "Later start: saved progress loaded.");
-        Engine.Frame(0.1f);
+        Engine.Frame(frame_time);
         Print("Scene started", guide, marker);
         guide.EndLeftGuide();
-        Engine.Frame(0.1f);
+        Engine.Frame(frame_time);
         Print("Left hint ended", guide, marker);
         guide.EndRightGuide();
-        Engine.Frame(0.1f);
+        Engine.Frame(frame_time);
         Print("Right hint ended", guide, marker);
         // The marker never moved from the origin, so this puts the player at distance 0, inside
         // the radius.
         player.transform.position = marker.transform.position;
-        Engine.Frame(0.1f);
+        Engine.Frame(frame_time);
         Print("Player at level 11's marker", guide, marker);
         // Space counts as pressed for this one frame only; the next Frame call rebuilds
         // Input.pressed empty.
-        Engine.Frame(0.1f, new[] { KeyCode.Space });
+        Engine.Frame(frame_time, new[] { KeyCode.Space });
         Print("Space pressed", guide, marker);
-        // Runs frames until LoadScene has recorded a name; there is no frame limit, so the loop
-        // ends only once a scene is loaded.
-        while (SceneManager.loadedScene == null)
-            Engine.Frame(0.1f);
+        // Runs frames until LoadScene has recorded a name, but no more than twice the frames the
+        // marker's change_scene_time should take, plus a few spare for rounding in the summed
+        // steps, so a scene that never loads stops the run instead of stepping the engine forever.
+        int expected_frames = Math.Max(0, (int)Math.Ceiling(marker.change_scene_time / frame_time));
+        int max_wait_frames = expected_frames * 2 + 5;
+        if (!WaitForSceneLoad(max_wait_frames, frame_time))
+        {
+            Console.WriteLine($"No scene loaded after {max_wait_frames} frames; stopping.");
+            Environment.ExitCode = 1;
+            return;
+        }
         Console.WriteLine("Loaded scene: " + SceneManager.loadedScene);
         Console.WriteLine("Progress saved in: " + Application.persistentDataPath);
+    }
+
+    /// <summary>
+    /// Runs frames of frame_time seconds until LoadScene has recorded a name, at most max_frames
+    /// of them. Returns whether a scene was loaded within that budget.
+    /// </summary>
+    static bool WaitForSceneLoad(int max_frames, float frame_time)
+    {
+        for (int frame = 0; frame < max_frames; frame++)
+        {
+            if (SceneManager.loadedScene != null)
+                return true;
+            Engine.Frame(frame_time);
+        }
+        return SceneManager.loadedScene != null;
     }
 
     /// <summary>
